Lua scripts can open, close and query a view only by naming it. Nothing remembers the order in which views were opened, so a script that wants to go back one step, return to a base view or clear the screen has to keep its own list of names.

Let scripts call CloseTopByLua, which closes the latest opened view and says whether there was one, CloseAboveByLua, which closes everything opened after a named view, and CloseAllByLua. Closing runs latest first. Opening, closing and querying by name, and the Lua handlers, stay as they are.

The class lets Lua drive views by name, and what it remembers about them is a static dictionary from name to BaseLuaView. MyXLua forwards three calls to it, OpenByLua, CloseByLua and CheckIsOpened, and each takes one name. That is enough for a script that knows exactly which view it is dealing with. It does not help a script that wants to act on whatever happens to be on the screen.

The missing piece is order. A back action needs the view that opened last, and returning to a base view needs everything that opened after it. The views map cannot answer either question: a Dictionary promises no order of enumeration, and an entry stays from the first open until Destroy, so a view that is closed but not destroyed is still in it. Even if the entries came out in insertion order, that would be the order of first opening, which is wrong as soon as a view is closed and opened again.

So I add a second static collection, openOrder, a list holding the open views with the latest at the end. The alternative is to walk the map and filter on IsOpened, which would do for closing everything but gives no sensible sequence and cannot say which view is on top. Recording in OpenByLua is also tempting, but that is the moment of the request. The prefab is probably loaded asynchronously, so the view may appear later, and two requests can finish in the other order. HandleAfterOpenView is the point where the view is really there, and HandleBeforeCloseView is its counterpart, so I keep the list in those two overrides.

The list holds view instances and not names. The comment at the top says that after a Destroy the next OpenByLua builds a fresh instance, so one name can belong to two objects over time. If the list held names, a late close hook from the old object could take out the entry of the new one. With instances, each object removes only itself, and closing from the list needs no lookup by name.

The place of the bookkeeping relative to the MyXLua calls matters, because a Lua handler may itself open or close views. In HandleAfterOpenView I record the view before calling Lua. If the handler of Bag opens Tip straight away, Tip lands after Bag, as it should. I also remove the view before adding it, so that if the base class runs this hook again for a view that is already open, the view moves to the end and does not appear twice. In HandleBeforeCloseView I take the view out before calling Lua. A handler that calls CloseTopByLua then reaches the next view down and does not try to close the one that is already closing.

Destroy needs the same care, since a view may be destroyed while it is open, and I cannot assume that the base teardown goes through the close hook. Lua is still told first, then the map entry goes, and now the list entry goes with it, both before base.Destroy. If the base teardown does call the close hook afterwards, the second Remove finds nothing and is harmless.

CloseAboveByLua and CloseAllByLua share one helper, CloseFrom, which closes from a given position to the end. It must not loop on the live list, because each close changes it and a handler can change it further. A loop that runs until the list is empty would also never finish if some CloseView call did not reach the hook. The helper therefore copies the range first and goes through the copy from the back, skipping any view that has left openOrder in the meantime. A view opened by a handler during the sweep is not in the copy and stays open, which seems right to me: the script asked for it after the sweep began.

Take Bag, Shop and Tip opened in that order. Today, getting back to Bag means that the script calls CloseByLua with "Tip" and then with "Shop", and it must know both names. With the new code, CloseAboveByLua("Bag") finds Bag at index 0, copies Shop and Tip, and closes Tip and then Shop. If the close handler of Tip closes Shop itself, Shop is no longer in openOrder when the loop reaches it, and it is not closed twice.

From the same start, CloseTopByLua closes Tip and returns true, and a following CloseAllByLua closes Shop and then Bag. Another CloseTopByLua finds the list empty and returns false, which lets a back key fall through to something else. CloseAboveByLua closes nothing for a name that is not in the map, for a view that is not open, and for the view already at the end, where the copied range is empty.

A view whose prefab is still on its way is not in openOrder, so CloseAllByLua does not cancel it. I accept that and say in the comment that the list covers views that have opened. Two things remain to be checked outside this class: that CloseView always runs HandleBeforeCloseView for an open view, and whether scripts can reach the new methods directly or need forwarding calls in MyXLua like the present three.

A test should pin down the closing order for three views, the return value of CloseTopByLua with and without an open view, a view that is closed and reopened becoming the latest, and a view destroyed while open no longer being counted. It should also cover a close handler that closes or opens another view during a sweep. The MyXLua calls in the hooks keep their arguments, so existing handlers receive the same names as before.

@@ -3,6 +3,8 @@
  * creates the view on first use and opens it, while CloseByLua and CheckIsOpened only look it up.
  * Every life-cycle override passes the view's name to the matching MyXLua call. Destroy removes
  * the name from the map, so the next OpenByLua builds a fresh instance.
+ * A static list keeps the open views in the order they opened; CloseTopByLua, CloseAboveByLua
+ * and CloseAllByLua work from its end, so the latest view closes first.
  */
 using System.Collections.Generic;
 using com.game.module.Hotfix;
@@ -20,6 +22,10 @@
         /// Shared by all names; an entry lives from its first open until its Destroy.
         /// </summary>
         private static readonly Dictionary<string, BaseLuaView> views = new Dictionary<string, BaseLuaView>();
+        /// <summary>
+        /// The views that have opened and not yet begun to close, the latest at the end.
+        /// </summary>
+        private static readonly List<BaseLuaView> openOrder = new List<BaseLuaView>();
         private readonly string viewName;
 
         public BaseLuaView()
@@ -64,6 +70,57 @@
             return views.TryGetValue(viewName, out view) && view.IsOpened;
         }
 
+        /// <summary>
+        /// Closes the view that opened last. Gives false when no view is open.
+        /// </summary>
+        public static bool CloseTopByLua()
+        {
+            if (openOrder.Count == 0)
+            {
+                return false;
+            }
+            openOrder[openOrder.Count - 1].CloseView();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every view that opened after the named one, which itself stays open.
+        /// Closes nothing when the named view is unknown or not open.
+        /// </summary>
+        public static void CloseAboveByLua(string viewName)
+        {
+            BaseLuaView view;
+            if (views.TryGetValue(viewName, out view))
+            {
+                int index = openOrder.IndexOf(view);
+                if (index >= 0)
+                {
+                    CloseFrom(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every open view, the latest first.
+        /// </summary>
+        public static void CloseAllByLua()
+        {
+            CloseFrom(0);
+        }
+
+        private static void CloseFrom(int index)
+        {
+            // Each close changes openOrder, and its Lua handler may open or close more: use a copy.
+            List<BaseLuaView> closing = openOrder.GetRange(index, openOrder.Count - index);
+            for (int i = closing.Count - 1; i >= 0; i--)
+            {
+                if (openOrder.Contains(closing[i]))
+                {
+                    closing[i].CloseView();
+                }
+            }
+        }
+
         protected override void Init()
         {
             MyXLua.BaseLuaViewInit(this.viewName, this.gameObject);
@@ -71,11 +128,16 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Recorded before Lua runs, so a view its handler opens comes after this one.
+            openOrder.Remove(this);
+            openOrder.Add(this);
             MyXLua.BaseLuaViewHandleAfterOpenView(this.viewName);
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // Taken out before Lua runs, so CloseTopByLua in its handler reaches the next view.
+            openOrder.Remove(this);
             MyXLua.BaseLuaViewHandleBeforeCloseView(this.viewName);
         }
 
@@ -91,9 +153,10 @@
 
         public override void Destroy()
         {
-            // Lua is told first; the entry is dropped before the base teardown runs.
+            // Lua is told first; both entries are dropped before the base teardown runs.
             MyXLua.BaseLuaViewDestroy(this.viewName);
             views.Remove(this.viewName);
+            openOrder.Remove(this);
             base.Destroy();
         }
     }
